The wrapper can build the version word that WSAStartup asks for, but it gives no way to read back which version the stack actually granted. WSAStartup writes that into the buffer the caller passes in. A caller that asks for 2.2 therefore cannot tell whether it got it before starting Bluetooth lookups. Callers need a simple way to read the negotiated version and split it into its major and minor numbers.

Today the wrapper covers only one direction of version handling. MAKEWORD packs a low and a high byte into the short that WSAStartup takes. Client calls it with 2 and 2 and hands the result to WSAStartup together with a raw pwsaData pointer. The native call fills that buffer with a WSADATA structure. The Winsock contract says the caller should then check the granted version in the structure's first WORD and give up if it is not acceptable. Nothing in this class helps with that. There is no inverse of MAKEWORD, and nothing says where in the raw buffer the version words sit. The only way to check is for each caller to hand-write offsets and bit masks.

I want to add the counterparts that the Win32 headers pair with MAKEWORD, namely LOBYTE and HIBYTE. I also want a small reader that pulls the granted version out of the WSADATA buffer. The buffer is an IntPtr, so Marshal.ReadInt16 from System.Runtime.InteropServices does the reading, and that namespace is already imported. I considered declaring a full WSADATA struct and marshalling it. That would change how callers allocate the buffer, and its string fields vary in size between platforms. The two leading WORDs, wVersion at offset 0 and wHighVersion at offset 2, are fixed, so reading only those is safer. I name those offsets as constants next to the other constants rather than burying literal numbers in the method.

The byte helpers take a short because MAKEWORD returns a short and WSAStartup takes one. A version word with a high byte of 0x80 or more would be negative as a short. To avoid sign extension the helpers mask after widening to int: LOBYTE is w & 0xFF, and HIBYTE is (w >> 8) & 0xFF. For real Winsock versions the high byte is small, but the masking keeps the helpers correct for any input.

Two examples. If the stack grants what Client asks for, the version word read from offset 0 is 0x0202, which is 514. LOBYTE(514) gives 2 and HIBYTE(514) gives 2, so a caller comparing against MAKEWORD(2, 2) sees equality. If the stack only supports 1.1, the word is 0x0101, which is 257. Both bytes are 1, and the caller can then call WSACleanup and stop. At present neither case can be told apart without ad hoc code.

Nothing existing changes. MAKEWORD, the P/Invoke declarations and all constants keep their names and values, so every current call in Client compiles and behaves as before. Client probably still needs to start using the reader after WSAStartup, but that is a separate step. A test should pin down that LOBYTE and HIBYTE invert MAKEWORD for several byte pairs, including a high byte of 0xFF. It should also check that the reader returns the words written at offsets 0 and 2 of an unmanaged buffer.

@@ -43,6 +43,13 @@
         /// </summary>
         public const int WSA_E_NO_MORE = 10110;
 
+        /// <summary>
+        /// Byte offsets of the two leading WORDs of the WSADATA buffer that WSAStartup fills:
+        /// wVersion is the version granted, wHighVersion the highest the stack supports.
+        /// </summary>
+        public const int WSADATA_VERSION_OFFSET = 0;
+        public const int WSADATA_HIGHVERSION_OFFSET = 2;
+
         #endregion
 
 
@@ -87,6 +94,34 @@
             return (short)(low | high << 8);
         }
 
+        public static byte LOBYTE(short w)
+        {
+            // Widen and mask so a negative short does not sign-extend into the result.
+            return (byte)(((int)w) & 0xFF);
+        }
+
+        public static byte HIBYTE(short w)
+        {
+            return (byte)((((int)w) >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the version WSAStartup granted from the WSADATA buffer passed to it. Split the
+        /// result with LOBYTE (major) and HIBYTE (minor), or compare it with MAKEWORD.
+        /// </summary>
+        public static short GetNegotiatedVersion(IntPtr wsaData)
+        {
+            return Marshal.ReadInt16(wsaData, WSADATA_VERSION_OFFSET);
+        }
+
+        /// <summary>
+        /// Reads the highest version the stack supports from the WSADATA buffer.
+        /// </summary>
+        public static short GetHighestVersion(IntPtr wsaData)
+        {
+            return Marshal.ReadInt16(wsaData, WSADATA_HIGHVERSION_OFFSET);
+        }
+
         #endregion
 
     }
